The shared lookup collections in Consts are plain public static fields. Any code can replace one of them with another instance, and both localization converters would then silently classify items differently for the rest of the process.

LOCALIZATION_IGNORE_LEVELS is also hard to read and maintain. It runs to dozens of lines, and 1201, 1202 and several other levels appear again and again. A reader cannot tell how many levels it really holds or whether a level is already there.

Make the collections impossible to reassign. Also list every ignore level exactly once, without changing which levels match or how the existing lookups behave.

Consts is meant to hold nothing but fixed identifiers, yet its six collections are declared as `public static` fields with no `readonly`. The header comment admits that these fields are created once and shared by every caller. Because they are writable, any assembly that references this class can write `Consts.LOCALIZATION_LIBS = new HashSet<UInt16>()` and the compiler accepts it. After that, every later `Contains` check in the two converters asks the new set, not the one written here. For a class whose whole purpose is to be a fixed table, that is the wrong default. The fix costs nothing for readers of the fields.

The second weakness sits in LOCALIZATION_IGNORE_LEVELS itself. Its own summary already says the initializer repeats values, and that the set holds fewer members than the list shows. Looking at the entries, 1201 and 1202 come back roughly a dozen times. Levels 125, 138, 139, 123, 131, 142 and 147 each appear at least twice. The initializer calls `Add` for every entry, and `HashSet.Add` quietly returns false on a repeat. So the repeats cost nothing at run time, but they make the block long and misleading. Someone adding a level has no easy way to check whether it is already present, and someone reviewing the list cannot count it.

Counting the distinct values gives 59 members. In ascending terms they are 3, 18 and 19, then 101, 102 and 106, then every value from 109 through 132. After those come every value from 134 through 149, then 152, 153, 154 and 159, then 201, 202, 204 and 209, then 990, and finally 1201 through 1204. Nothing between 133 and 133 is present, so 133 itself is not a member.

I want the rewritten initializer to hold exactly those 59 values and nothing else. Then `Contains` answers the same for every possible UInt16. `Contains(1201)` is true today and stays true. `Contains(133)` is false today and stays false. `Count` is 59 under both the old and the new initializer, because the old one already collapsed its repeats to 59.

I list the values in the order of their first appearance in the current initializer, not sorted. A HashSet that is only ever added to enumerates in insertion order in practice. If some caller iterates the set, for example to build a query or a log of levels, keeping the first-occurrence order probably keeps that iteration identical. Sorting would read more nicely, but it would quietly reorder any such enumeration. The task is to change how the list reads, not what anything observes. Grouping ten values per line keeps the block compact and still lets me count it at a glance: five full lines and one line of nine.

The summary above the set has to change with it. Its current claim, that the set keeps one copy of each repeated value and holds fewer members than it lists, becomes false once nothing is repeated. The new summary says each level appears once and the set holds exactly the members listed. It also says that a repeat would add nothing, so a level should be checked before it is added.

For the reassignment problem I mark all six collections `static readonly`. I considered going further and exposing them through read-only interfaces, or wrapping them in `ReadOnlyCollection`. The code itself suggests why not. The fields are typed as `HashSet<UInt16>`, `List<UInt16>` and `Dictionary<UInt32, string>`, and callers elsewhere in the program probably pass or store them under those types. Changing the declared type would break any such caller, even though the uses I know of only call `Contains`. An immutable collection type would also need a package this file does not use. `IReadOnlySet` depends on the target framework version, which I would still have to check. `readonly` keeps every member access compiling exactly as before and removes only the ability to assign a new instance.

That means the contents are still mutable. A caller could still `Add` to LOCALIZATION_LIBS, and the header comment must say so honestly. Today it says the fields are static and that a change one caller makes is seen by all. I rewrite it to say the fields are static readonly and cannot be swapped for another instance. It also says the contents are still shared, so an entry one caller adds or removes is still seen by every other caller. Claiming full immutability would be a false comment.

The uses I know of keep working unchanged. ClarificationInterface and EventInterface call `Consts.LOCALIZATION_LIBS.Contains(Converters.GetLib(...))`. Reading a readonly static field is identical to reading a writable one, and the set still holds 1, 3, 4, 5, 6, 16, 17, 18, 19, 20 and 51. The front test compares `Consts.COMPLAINTS` with a map entry's Id, and that constant is untouched. The `const` members are not affected at all, since none of them is a collection.

The one kind of caller that would stop compiling is code that assigns to one of these six fields, which would now raise CS0198. That is precisely the behaviour the task asks to forbid. If such an assignment exists, probably in test setup, it was already changing global state for every other test. It would need to be replaced rather than kept.

The initializers keep referring to the same constants. CONTEXT_LIBS still starts with CONTEXT_LIB0, which is EMC_FIELDS_LIB, and then CONTEXT_LIB1. GET_NAMES_LIBS still mixes named constants with bare ids in the same order. DEFAULT_UNITS still maps 0, 49, 46 and 43 to the same strings, and its indexer still throws for any other key. GET_PARENTS_CHIELDS_LEVELS remains a List of 1050 through 1053. Only the modifier on these four declarations changes, so their summaries stay accurate.

Static initialization order is unaffected. Each collection is built from `const` values, which are compile-time literals, so adding `readonly` does not introduce any dependency between the static fields.

A test should pin down three things. First, LOCALIZATION_IGNORE_LEVELS has Count 59 and contains each of the 59 levels, for example 3, 133's neighbours 132 and 134, 990 and 1204, while not containing 133 or 150. That guards the deduplicated list against an accidental drop. Second, each of the six collection fields reports `IsInitOnly` through reflection, so nobody removes `readonly` later without noticing. Third, the existing localization checks still classify a LibId from library 6 as a localization and one from library 9 as not, confirming that the converters see the same set.

@@ -3,8 +3,9 @@
  * numeric level ids (the _LEVEL constants), string keys for protocol sections and fields, and
  * lookup collections built from them. Nothing here runs logic; other code only reads these values.
  * For example, ClarificationInterface and EventInterface test LOCALIZATION_LIBS to mark an item as
- * a localization. The collections are static fields, created once per process and shared by every
- * caller, so a change one caller makes is seen by all.
+ * a localization. The collections are static readonly fields, created once per process and shared
+ * by every caller. No caller can swap a field for another instance, but the contents are still
+ * shared, so an entry one caller adds or removes is seen by all.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +112,7 @@
         /// item's LibId is in this set. Adding a library here changes how its items are classified
         /// in both converters.
         /// </summary>
-        public static HashSet<UInt16> LOCALIZATION_LIBS = new HashSet<UInt16>
+        public static readonly HashSet<UInt16> LOCALIZATION_LIBS = new HashSet<UInt16>
         {
             BODY_PARTS_AND_AREAS_LIB,  // тела и области тела
             3,  // ландмарки
@@ -126,105 +127,25 @@
             51, // эндопротезы 
         };
         /// <summary>
-        /// As a HashSet, this keeps one copy of each repeated value; 1201 and 1202 appear many
-        /// times, as do 125, 138, 139 and others. The repeats add no members and change no Contains
-        /// result, so the set holds fewer members than it lists.
-        /// </summary>
-        public static HashSet<UInt16> LOCALIZATION_IGNORE_LEVELS = new HashSet<UInt16>
-        {
-            101,
-            102,
-            106,
-            125,
-            138,
-            209,
-            1201,
-            1202,
-            1203,
-            1204,
-            990,
-            139,
-            109,
-            110,
-            111,
-            1201,
-            1202,
-            112,
-            113,
-            114,
-            1201,
-            1202,
-            115,
-            116,
-            134,
-            135,
-            117,
-            118,
-            119,
-            1201,
-            1202,
-            122,
-            123,
-            124,
-            125,
-            1201,
-            1202,
-            139,
-            137,
-            136,
-            138,
-            1201,
-            1202,
-            19,
-            126,
-            127,
-            128,
-            129,
-            130,
-            142,
-            147,
-            159,
-            1201,
-            1202,
-            3,
-            120,
-            204,
-            121,
-            201,
-            1201,
-            1202,
-            18,
-            123,
-            131,
-            202,
-            132,
-            152,
-            1202,
-            139,
-            138,
-            140,
-            141,
-            142,
-            147,
-            143,
-            144,
-            145,
-            146,
-            148,
-            153,
-            154,
-            1201,
-            131,
-            149,
-            1201,
-            1202
+        /// Each level is listed exactly once, ten to a line, so the set holds exactly the 59
+        /// members written here. A repeated value would add no member and be silently ignored by
+        /// the HashSet, so check that a level is not already listed before adding it.
+        /// </summary>
+        public static readonly HashSet<UInt16> LOCALIZATION_IGNORE_LEVELS = new HashSet<UInt16>
+        {
+            101, 102, 106, 125, 138, 209, 1201, 1202, 1203, 1204,
+            990, 139, 109, 110, 111, 112, 113, 114, 115, 116,
+            134, 135, 117, 118, 119, 122, 123, 124, 137, 136,
+            19, 126, 127, 128, 129, 130, 142, 147, 159, 3,
+            120, 204, 121, 201, 18, 131, 202, 132, 152, 140,
+            141, 143, 144, 145, 146, 148, 153, 154, 149
         };
 
         /// <summary>
         /// This is a List rather than a set, so Contains scans the four entries in turn and the
         /// entries keep their written order.
         /// </summary>
-        public static List<UInt16> GET_PARENTS_CHIELDS_LEVELS = new List<UInt16>
+        public static readonly List<UInt16> GET_PARENTS_CHIELDS_LEVELS = new List<UInt16>
         {
             1050,
             1051,
@@ -237,7 +158,7 @@
         /// KeyNotFoundException for any key other than these four, while TryGetValue returns false
         /// instead.
         /// </summary>
-        public static Dictionary<UInt32, string> DEFAULT_UNITS = new Dictionary<UInt32, string>()
+        public static readonly Dictionary<UInt32, string> DEFAULT_UNITS = new Dictionary<UInt32, string>()
         {
             { 0, "" },
             { 49, "см" },
@@ -249,7 +170,7 @@
         /// Order is fixed as CONTEXT_LIB0 then CONTEXT_LIB1, that is 81 then 912, so index 0 and
         /// index 1 always refer to these two.
         /// </summary>
-        public static List<UInt16> CONTEXT_LIBS = new List<UInt16>()
+        public static readonly List<UInt16> CONTEXT_LIBS = new List<UInt16>()
         {
             CONTEXT_LIB0, CONTEXT_LIB1
         };
@@ -258,7 +179,7 @@
         /// This set mixes named constants with bare ids. A named entry follows its constant, so
         /// renumbering PATIENTS_LIB moves that entry too, while the bare numbers stay as written.
         /// </summary>
-        public static HashSet<UInt16> GET_NAMES_LIBS = new HashSet<UInt16>
+        public static readonly HashSet<UInt16> GET_NAMES_LIBS = new HashSet<UInt16>
         {
             BODY_PARTS_AND_AREAS_LIB,                               // Тела и области тела
             ORGANS_LIB,                                             // Органы и части органов
